After calibration the reference module puts new values into the carrier tuning registers (the OCXO adjustment and the tank trim). Today the only way to send those to hardware is to apply the whole carrier set, which also rewrites the carrier Control register. That register holds unrelated settings such as the backplane 10 MHz drive. I would like a way to push just the tuning registers, with the same force option as the other apply calls. Callers should also be able to ask whether a given carrier register belongs to that tuning group. The full carrier apply must keep sending exactly what it sends now, in the same order.

ApplyCarrierRegs makes two range calls to mModule.RegApply. The first covers PluginCarrierReg.Control on its own. The second covers the run from PluginCarrierReg.RefAdj to PluginCarrierReg.TankTrim, which the comment gives as indexes 10 to 13. The accessors for that run are RefAdj, ManualTune, PllGain and TankTrim. From the four-slot span, ManualTune and PllGain probably sit at 11 and 12. These are the registers the module changes when it trims the reference. The module sets Reg.RefAdj.Value and Reg.TankTrim.Value from calibration queries and writes Reg.PllGain when it changes loop bandwidth. Once a cached value changes, the only way to send the whole tuning run in one go is the full carrier apply.

The full apply always includes Control. That register is wrapped as Reg32T<SlugCarrierControlBF>, and the module reads fields such as En10MhzBpDrive from it. It carries configuration that has nothing to do with tuning. Sending Control again just to deliver new trim values is wider than needed. If the caller passes bForceApply as true, Control is written to hardware even when its cached value has not changed. So there is a real gap: no entry point covers only the tuning registers.

I will add a public ApplyTuningRegs(IRegDriver driver, bool bForceApply). It makes the same range call that ApplyCarrierRegs makes today for the tuning run, over the same array, with the same force flag. ApplyCarrierRegs keeps its Control call and then calls ApplyTuningRegs in place of its own second range call. The full apply still sends Control first and then RefAdj through TankTrim with the same flag. Nothing a current caller of ApplyCarrierRegs sees changes: no register is added or dropped, and the order stays the same.

The range bounds must not be written twice. If ApplyCarrierRegs and ApplyTuningRegs each named RefAdj and TankTrim directly, a later change to the enum or to the tuning group could update one and not the other. I will add two private constants of type PluginCarrierReg, FirstTuningReg and LastTuningReg, bound to RefAdj and TankTrim. Enum-typed constants are legal in C#. Both apply paths and the new membership test use them, so the group is defined in one place.

For the membership question I will add a static IsTuningReg(PluginCarrierReg reg) next to ToIntEventBF. It returns true when the value lies between the two bounds, inclusive. A caller that has changed some carrier register can ask whether ApplyTuningRegs will send it, without knowing the enum numbering. This uses the same index-equals-enum-value rule that the file header already states. It does not assume anything new about the carrier set's layout.

I also considered sending each tuning register one at a time, through a RegApply per accessor or through Write on each Reg32. That would bypass the range overload and its force handling, and it would behave differently from the full apply. Reusing the exact range call keeps both paths on one mechanism. With bForceApply false, only tuning registers whose cache differs from hardware should go out. That is probably what RegApply already does for the range today. I also ruled out adding a flag to ApplyCarrierRegs to skip Control, because it is an override and its signature is set by the base class.

Example with the current code: a calibration step sets RefAdj and TankTrim and then calls ApplyCarrierRegs(driver, true). RegApply receives index 0 to 0, then 10 to 13, all forced, so Control is rewritten along with the four tuning registers. With the new code, the same step calls ApplyTuningRegs(driver, true). RegApply receives only the range 10 to 13, forced, and Control is left alone. The same ApplyCarrierRegs(driver, true) call made after the change still produces 0 to 0 and then 10 to 13.

For membership, IsTuningReg(PluginCarrierReg.PllGain) returns true, because PllGain lies between RefAdj and TankTrim. IsTuningReg(PluginCarrierReg.Control) returns false, since Control is 0 and below RefAdj. IsTuningReg(PluginCarrierReg.ModuleLock) and IsTuningReg(PluginCarrierReg.Heartbeat) should also return false. They are probably outside 10 to 13, and the existing comment already says those registers are not written by the carrier apply.

The edge cases are the bounds themselves. RefAdj and TankTrim must both count as members, so the comparison is inclusive at each end, matching the inclusive range the RegApply call already uses. Nothing in the constructor changes. RegArrayCarrier is assigned there before any apply can run, so ApplyTuningRegs has the same precondition as ApplyCarrierRegs and needs no extra guard. Some comments need fixing so they stay true. The header says the apply methods send only selected carrier registers, and it should mention the tuning-only path. The comment inside ApplyCarrierRegs describes a second RegApply call that now becomes a delegation. I will also place a short note above the RefAdj accessor saying that this accessor group is what ApplyTuningRegs sends.

A test should check three things. First, that ApplyCarrierRegs still passes (0, 0) and then (10, 13) to RegApply with the caller's flag. Second, that ApplyTuningRegs passes only (10, 13) and never touches index 0. Third, that IsTuningReg is true for RefAdj, ManualTune, PllGain and TankTrim, and false for Control and the lock, heartbeat and flash registers.

@@ -4,6 +4,8 @@
  * The accessors index the arrays by enum value, so each enum's numbering must match the array
  * order that its register set produces. The apply methods hand the cached arrays to the module's
  * RegApply. They send every plugin register, 32- and 64-bit, but only selected carrier registers.
+ * The carrier tuning registers (RefAdj through TankTrim) can also be sent on their own, without
+ * the carrier Control register, so calibration updates do not rewrite unrelated settings.
  * The constructor assigns each array before any accessor that indexes it.
  */
 namespace Agilent.ModularInstruments.M9300.Registers
@@ -30,6 +32,22 @@
             return (int)bf;
         }
 
+        //
+        // The tuning registers form one contiguous run of the carrier enum. ApplyCarrierRegs,
+        // ApplyTuningRegs and IsTuningReg all use these bounds, so the run is defined once.
+        //
+        private const PluginCarrierReg FirstTuningReg = PluginCarrierReg.RefAdj;
+        private const PluginCarrierReg LastTuningReg = PluginCarrierReg.TankTrim;
+
+        /// <summary>
+        /// True when the carrier register lies in the tuning run that ApplyTuningRegs sends.
+        /// Both bounds are included.
+        /// </summary>
+        internal static bool IsTuningReg(PluginCarrierReg reg)
+        {
+            return (int)reg >= (int)FirstTuningReg && (int)reg <= (int)LastTuningReg;
+        }
+
         internal Reg32 GetRegForPlugIn(PluginReg reg)
         {
             // Precondition: RegArrayPlugIn has been assigned by the constructor. The enum value is
@@ -61,11 +79,21 @@
 
         public override void ApplyCarrierRegs(IRegDriver driver, bool bForceApply)
         {
-            // Bounds are enum indexes. The first call covers Control (0) alone, and the second
-            // covers RefAdj (10) through TankTrim (13). Carrier registers such as ModuleLock,
-            // Heartbeat and the flash registers are not written here.
+            // Bounds are enum indexes. The first call covers Control (0) alone; the tuning run,
+            // RefAdj (10) through TankTrim (13), follows through ApplyTuningRegs. Carrier registers
+            // such as ModuleLock, Heartbeat and the flash registers are not written here.
             mModule.RegApply(driver, RegArrayCarrier, (int)PluginCarrierReg.Control, (int)PluginCarrierReg.Control, bForceApply);
-            mModule.RegApply(driver, RegArrayCarrier, (int)PluginCarrierReg.RefAdj, (int)PluginCarrierReg.TankTrim, bForceApply);
+            ApplyTuningRegs(driver, bForceApply);
+        }
+
+        /// <summary>
+        /// Sends only the carrier tuning registers, RefAdj through TankTrim, with the given force
+        /// flag. Control and the other carrier registers are left untouched, so cached calibration
+        /// values can be pushed without rewriting unrelated carrier settings.
+        /// </summary>
+        public void ApplyTuningRegs(IRegDriver driver, bool bForceApply)
+        {
+            mModule.RegApply(driver, RegArrayCarrier, (int)FirstTuningReg, (int)LastTuningReg, bForceApply);
         }
         #endregion
 
@@ -87,6 +115,10 @@
         {
             get { return GetRegForCarrier(PluginCarrierReg.SlugFlashLock); }
         }
+        /// <summary>
+        /// RefAdj, ManualTune, PllGain and TankTrim make up the tuning run that ApplyTuningRegs
+        /// sends on its own.
+        /// </summary>
         internal Reg32 RefAdj
         {
             get { return GetRegForCarrier(PluginCarrierReg.RefAdj); }
